In the site tree, only the mouse really selects anything. Walking through the rows with the arrow or page keys moves the highlight, but the selection change that a click triggers never happens, so the rest of the window can go on working with the row clicked last. There is also no way to step between a row and the table nested under it without the mouse.

Make the tree usable from the keyboard. Releasing Up, Down, Page Up or Page Down should select the highlighted row just as a click does. Left should go to the parent row, and Right to the first child of an expanded row. Holding a key down must not trigger a selection for every row passed. Mouse behaviour stays as it is.

The selection of this tree has two halves. One is the highlight, which each DataGrid keeps in its own SelectedItem. The other is the commit, which is ChangeSelection on the SiteTreeViewModel together with clickedItem, the item it is presumably meant to act on. The two only come together in the pointer handlers: a right press in Tree_CellPointerPressed stores clickedItem, sets SelectedItem and calls ChangeSelection at once, while a left press only stores clickedItem and leaves the rest to the matching release.

The keyboard reaches just the first half. The only thing InitializeComponent hooks up from code is DataContextChanged, so no key handling is attached there. An arrow key is handled by the DataGrid itself, which moves its highlight; in a nested grid that raises Inner_SelectionChanged, and the view model's device, section or zone selection follows. Nothing on that path stores clickedItem or calls ChangeSelection, so the two halves drift apart.

Take a section with two zones, where the user clicks the first zone and then presses Down. Today the highlight moves to the second zone and the zone selection in the view model becomes the second zone, yet clickedItem is still the first zone and ChangeSelection has run only for the click. With the new handlers, the press stores Down in pressedKey, the grid moves its highlight as before, and the release finds the second zone in the grid's SelectedItem, writes it to clickedItem and calls ChangeSelection once.

The tempting shortcut is to call ChangeSelection from Inner_SelectionChanged. I reject it for two reasons. That handler also fires when the selection is set from code or through the binding, so it would commit things the user never chose. It also fires on every step, so holding Down over forty rows would commit forty times, and a commit probably refreshes other parts of the window. Waiting for the key release gives one commit for the row where the user stops, which is also how the left mouse button already behaves.

A release alone is not proof that the key was meant for the tree. If the user presses Down in some other control and focus moves here before the key comes up, the tree sees only the release. So Tree_KeyDown remembers the key and Tree_KeyUp acts only when the released key equals pressedKey, then clears it. This is the keyboard counterpart of comparing the released item with clickedItem. With two overlapping keys the later press wins: hold Down, press Up, and the release of Down is ignored while the release of Up commits whatever is highlighted by then.

The press handler also filters. A key with a modifier, such as Ctrl+Left, stores null and therefore does nothing on release, so shortcuts keep their own meaning. A press inside a TextBox stores null as well, because arrows there move the caret. I do not know that any cell template holds a text box, but the check is cheap and the failure would be annoying.

The routing matters. A DataGrid marks the navigation keys it uses as handled, so an ordinary bubbling KeyDown handler on the control could miss them. I listen for KeyDown on the tunnel, before any grid sees it, and for KeyUp on the bubble with handledEventsToo set. Neither handler marks the event as handled, so the grids go on moving their highlight exactly as they do now. I attach both in InitializeComponent beside the DataContextChanged subscription, because they belong to the whole control and not to one of the grids.

Since grids are nested, the handler must know which one the key belongs to. Starting from the event source and taking the nearest DataGrid, the source itself included, gives the innermost grid holding the focus. That relies on a click in a nested grid leaving the focus in that grid, which is probably so but is worth checking by hand at the zone level, where the nesting is deepest.

Left and Right need a move between grids. For Left, the nested grid sits in the details of a DataGridRow, so the nearest row above the grid is the parent row, its DataContext is the parent item, and the grid above that row is where the parent is selected. With the focus in the outermost grid there is no such row, and Left does nothing. I prefer this to following the item's Parent, because I need the owning grid anyway and the visual tree yields both in one walk.

Right goes the other way. BindedRow gives the row currently showing the item, and I go on only if its AreDetailsVisible is true. The first DataGrid among the row's visual descendants is then the directly nested one, since a parent is listed before what it contains. Setting SelectedIndex to 0 picks the first child, and if the nested table is empty SelectedItem is no TreeViewItemModel and the move stops there. On a collapsed row Right does nothing: expanding from the keyboard would also have to write the item's own expanded state, and that deserves its own treatment.

For example, with a device row expanded over three sections, pressing Right today leaves the device selected in its grid and the sections out of reach. Afterwards the first section becomes clickedItem, is committed, and its grid takes the focus, so Down continues through the sections. Pressing Left from any of them selects the device again, even if it is still highlighted in its own grid; in that case no SelectionChanged fires, but clickedItem and ChangeSelection are still served, as they are for a right press on an already highlighted row.

Every keyboard commit needs the same three steps as the right press, in the same order: clickedItem, SelectedItem, ChangeSelection. I put them into SelectInGrid and let the right press use it too, so the two cannot diverge. The left press keeps storing clickedItem and nothing more. Moves between grids add ScrollIntoView and Focus on top, because a tall expanded row can push its own top line out of view, and without the focus the next arrow would still act on the old grid.

Nothing public changes. The main window creates this control by type together with its SiteTreeViewModel, and the site search looks the pair up the same way; both rely on the type and its parameterless constructor, which stay. One thing still has to be checked: SetUiEvents on the view model could subscribe to keys of its own, and if it does, the two must not both commit. The comments change too, since the summary of Tree_PointerReleased speaks of selection changing only on a release over the pressed item, and that now holds for the left button alone.

A test should pin down that Down followed by its release sets clickedItem to the new row and calls ChangeSelection once, that several repeated presses before one release still give a single call, and that a release without a press gives none. For the moves, it should check that Left from a nested row selects the parent and focuses its grid, that Left in the outermost grid does nothing, and that Right on a collapsed or childless row does nothing. A right press and a left click should be covered alongside, to show that the shared helper leaves the mouse as it is.

@@ -1,5 +1,5 @@
 /*
- * Hosts a DataGrid whose rows expand into nested grids, and passes pointer, selection and
+ * Hosts a DataGrid whose rows expand into nested grids, and passes pointer, keyboard, selection and
  * row-loading events on to the SiteTreeViewModel held as DataContext. When the DataContext becomes
  * that view model, the control registers itself with it and asks it to set up its UI events. While
  * a row loads, its item is bound to that DataGridRow, and the row's height and details visibility
@@ -10,12 +10,16 @@
 using ArmCross.Models;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
+using System.Linq;
 
 namespace ArmCross.Views.CustomTreeView;
 
 /// <summary>
-/// Дерево объектов (объект - устройство - раздел - зона): таблица, строки которой раскрываются вложенными таблицами
+/// Дерево объектов (объект - устройство - раздел - зона): таблица, строки которой раскрываются вложенными таблицами.
+/// Клавиатура: вверх/вниз - по строкам таблицы, влево - к родителю, вправо - к первому дочернему элементу
 /// </summary>
 public class SiteTreeViewGrid : UserControl, IWithGrid
 {
@@ -30,13 +34,18 @@
         }
     }
 
+    /// <summary>
+    /// Key whose press was seen inside the tree and whose release is still awaited.
+    /// </summary>
+    private Key? pressedKey;
+
     public SiteTreeViewGrid()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// Selection changes only when the release lands on the same item that Tree_CellPointerPressed
+    /// A left click changes selection only when the release lands on the item that Tree_CellPointerPressed
     /// stored in clickedItem, so pressing on one row and releasing on another does nothing.
     /// </summary>
     private void Tree_PointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -54,12 +63,95 @@
     /// </summary>
     private void Tree_CellPointerPressed(object? sender, DataGridCellPointerPressedEventArgs e)
     {
-        (DataContext as SiteTreeViewModel).clickedItem = (e.Row.DataContext as TreeViewItemModel);
+        var item = e.Row.DataContext as TreeViewItemModel;
         if (e.PointerPressedEventArgs.GetCurrentPoint(this).Properties.IsRightButtonPressed)
-        {
-            (sender as DataGrid).SelectedItem = (e.Row.DataContext as TreeViewItemModel);
-            (DataContext as SiteTreeViewModel).ChangeSelection();
-        }
+            SelectInGrid(sender as DataGrid, item);
+        else
+            (DataContext as SiteTreeViewModel).clickedItem = item;
+    }
+
+    /// <summary>
+    /// Remembers the pressed key. Keys with modifiers and keys typed into a text box are not
+    /// navigation, so their release is ignored.
+    /// </summary>
+    private void Tree_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers == KeyModifiers.None && e.Source is not TextBox)
+            pressedKey = e.Key;
+        else
+            pressedKey = null;
+    }
+
+    /// <summary>
+    /// The grids move their highlight while a key is down, and selection changes once, on release.
+    /// A release whose press happened outside the tree does nothing.
+    /// </summary>
+    private void Tree_KeyUp(object? sender, KeyEventArgs e)
+    {
+        if (pressedKey != e.Key)
+            return;
+        pressedKey = null;
+
+        // The nearest grid is the nested one that holds the focus, not the main grid around it.
+        var grid = (e.Source as Control)?.FindAncestorOfType<DataGrid>(true);
+        if (grid?.SelectedItem is not TreeViewItemModel item || DataContext is not SiteTreeViewModel)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Up:
+            case Key.Down:
+            case Key.PageUp:
+            case Key.PageDown:
+                SelectInGrid(grid, item);
+                break;
+            case Key.Left:
+                MoveToParent(grid);
+                break;
+            case Key.Right:
+                MoveToFirstChild(item);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A nested grid lies in the details of its parent's row; the main grid has no such row.
+    /// </summary>
+    private void MoveToParent(DataGrid grid)
+    {
+        var row = grid.FindAncestorOfType<DataGridRow>();
+        if (row?.DataContext is TreeViewItemModel parent && row.FindAncestorOfType<DataGrid>() is DataGrid owner)
+            MoveTo(owner, parent);
+    }
+
+    private void MoveToFirstChild(TreeViewItemModel item)
+    {
+        if ((item as IDetailed)?.BindedRow is not DataGridRow { AreDetailsVisible: true } row)
+            return;
+
+        var children = row.GetVisualDescendants().OfType<DataGrid>().FirstOrDefault();
+        if (children == null)
+            return;
+
+        children.SelectedIndex = 0;
+        if (children.SelectedItem is TreeViewItemModel first)
+            MoveTo(children, first);
+    }
+
+    private void MoveTo(DataGrid grid, TreeViewItemModel item)
+    {
+        SelectInGrid(grid, item);
+        grid.ScrollIntoView(item, null);
+        // The next key press has to act on the grid that now holds the selection.
+        grid.Focus();
+    }
+
+    private void SelectInGrid(DataGrid grid, TreeViewItemModel item)
+    {
+        var vm = DataContext as SiteTreeViewModel;
+        vm.clickedItem = item;
+        grid.SelectedItem = item;
+        vm.ChangeSelection();
     }
 
     /// <summary>
@@ -68,6 +160,7 @@
     /// </summary>
     private void Inner_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // Arrow keys raise this on every step, while ChangeSelection waits for Tree_KeyUp.
         // Only the first added item is used, and a pure deselection with no added items leaves the
         // view model untouched. A DeviceModel sets the device selection, a SectionModel sets the
         // section selection, and any other bound object is treated as a zone.
@@ -86,6 +179,10 @@
     {
         AvaloniaXamlLoader.Load(this);
         DataContextChanged += SiteTreeViewGrid_DataContextChanged;
+        // The grids mark navigation keys as handled, so the press is taken on its way down and the
+        // release is taken even when handled.
+        AddHandler(KeyDownEvent, Tree_KeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, Tree_KeyUp, RoutingStrategies.Bubble, true);
     }
 
     private void SiteTreeViewGrid_DataContextChanged(object? sender, System.EventArgs e)
